The gem's two animations behave inconsistently. Flying runs from `Update` and survives the object being switched off and on. Scaling runs as a coroutine: it dies if the gem is deactivated, and a second `Scale` call runs alongside the first instead of replacing it. Nothing can end either animation early. A gem tapped mid-flight keeps travelling, and the pickup effect parented to it travels too. A zero duration makes the scale NaN, and a zero flight time can do the same.

Both animations should run the same way, be replaceable and stoppable, and freeze where the gem is tapped.

Today the gem animates in two unrelated ways. Flying is driven from `Update`. `MoveTo` records `_start`, the displacement in `_end`, and a real-time `_startTime`, then sets `_move`. Each frame, `MoveToTarget` works out `_percent` from `Time.realtimeSinceStartup`, applies `Ease.BackEaseOut` and fires `_onComplete` once when `_percent` passes 1. Scaling is a coroutine: `Scale` calls `StartCoroutine(AnimationScale(...))`, and that loop accumulates `Time.deltaTime` and samples the supplied `EaseFuntion` until the percent reaches 1.

The coroutine route has weaknesses that the `Update` route does not. Unity stops a coroutine when its GameObject is deactivated and does not resume it. A gem switched off partway through a scale is left at whatever size it had reached. A flight, by contrast, simply carries on from `Update` when the gem comes back. There is also no handle on the coroutine, so calling `Scale` a second time starts a second loop. Both loops then write `localScale` every frame until the older one finishes. Which one wins in a given frame probably depends on resume order, and the intermediate sizes are a mix of two curves.

Nothing can stop either animation early. That shows up in `OnTapped`. It hides the mesh, and `ShowMesh(false)` instantiates the pickup effect as a child of the gem at its local origin. If the gem is still flying at that point, `_move` stays true and `MoveToTarget` keeps moving the transform, so the sparkle is dragged along the rest of the back-eased path. A gem tapped while shrinking keeps scaling too, and since the effect is parented, the effect scales with it.

There are also two division edge cases. In `AnimationScale`, a `timeFrame` of 0 makes the first `percent` equal to 0/0, which is NaN. `NaN > 1` is false, so the clamp does nothing, and the scale becomes `start + end * ease(NaN, ...)`, most likely NaN. `NaN < 1` is also false, so the loop exits, leaving a NaN scale in place. In `MoveToTarget`, a `_timeToTarget` of 0 gives infinity once any real time has passed. But if `Update` runs in the same real-time instant as `MoveTo`, it gives 0/0, and the position goes NaN for that frame.

The plan is to bring scaling into the same `Update`-driven shape that flight already uses, rather than the reverse. I considered moving flight into a coroutine as well and keeping a `Coroutine` handle for each. That would fix replacement, but it would make flight inherit the deactivation problem. It would also force me to decide what happens to a pending `_onComplete` when the object is disabled. Flight already behaves well across disable and enable, and one ordinary state machine per animation is easy to stop, replace or snap to its end. So scaling gains fields mirroring the flight ones: `_scaleStart`, `_scaleEnd`, `_scaleTimeFrame`, `_scaleTime`, `_scaleEase` and a `_scale` flag. `Update` calls a new `ScaleToTarget` alongside `MoveToTarget`, and `AnimationScale` goes away.

`ScaleToTarget` keeps the coroutine's timing exactly. It samples with the time accumulated so far and adds `Time.deltaTime` afterwards, so the first frame uses 0. It clamps to 1, and the frame that reaches 1 is the last. The old loop condition was `percent < 1`, so it also ended on the frame where `percent` was exactly 1. The new clamp therefore uses `>= 1` and clears `_scale` there. `Scale` now just overwrites the fields and sets the flag, so a second call takes over from the current `localScale` instead of fighting the first.

One small timing difference is worth checking. The coroutine ran its first iteration synchronously inside `StartCoroutine`, while the new code takes its first sample on the next `Update`. That first sample is `start + end * ease(0, 0, 1, 1)`. For any ease that starts at 0, and `Ease.QuadEaseOut` from `RalratecActor` is probably one, that is just the current scale, so nothing visible changes.

For stopping, I am adding a public `StopAnimations(bool complete)`. With `complete` false, it clears `_move` and `_scale` and drops `_onComplete`, leaving the transform where it is. With `complete` true, it first snaps whatever is running to its end value. For flight that is `_start + _end`, which is the target position, and for scale it is `_scaleStart + _scaleEnd`, the target scale. It then fires the flight callback if a flight was in progress. I snap to the raw end values rather than sampling the ease at 1. The eases in use probably return exactly 1 there anyway, and the raw values are what the caller asked for.

`OnTapped` calls `StopAnimations(false)` before anything else, so the gem and the effect parented to it stay exactly where the tap happened. The pending flight callback is dropped rather than fired. Firing it would report arrival at a place the gem never reached. The current code does not deliver it reliably for a tapped gem anyway, because the gem is destroyed half a second later, so the callback only fires if the flight happens to finish within that window. `RalratecActor` calls `MoveTo(target)` with no callback, so nothing there changes. The order of the publish, `ShowMesh(false)`, the delayed tray update and `SaveController.SaveWorldBackup()` stays as it is.

For the zero-duration cases, both samplers treat a non-positive duration as already finished, with percent 1. In `MoveToTarget` this means `_percent = _timeToTarget > 0 ? elapsed / _timeToTarget : 1`. That only works if the flight clamp also becomes `>= 1`. With the current `> 1`, a percent of exactly 1 would never clear `_move`, and the callback would never fire. In the normal case, `>= 1` can only end the flight on a frame where the percent is exactly 1 instead of the following frame, and it sets the same final position. The existing comment about setting the final position once and firing the callback once stays true.

I also want `MoveToTarget` to clear `_onComplete` before invoking it. It copies the callback to a local, nulls the field, then calls the local. That way a callback that chains a new `MoveTo` keeps its own callback, and a later `StopAnimations(true)` cannot fire a stale one. Today nothing clears the field, so a stale `_onComplete` would sit there waiting for the next stop call.

Two examples. First, `Scale(Vector3.one, 0f, Ease.QuadEaseOut)` from a scale of 0.55. Today this leaves the transform at a NaN scale. With the new lines, the first `Update` computes percent 1 and sets the scale to 0.55 + 0.45 = 1, then clears `_scale`. Second, `RalratecActor`'s `Scale(0.55, 0.3s)` followed 0.1 s later by a hypothetical `Scale(1, 0.3s)`. Today two loops write the scale for the next 0.2 s. With the new lines, the second call restarts from the current size and is the only writer for its full 0.3 s.

The other comments need care. The file header should say that both animations run from `Update`, that a new request replaces the one in progress, and that a tap stops animations before collection. The timing comment from `AnimationScale` moves into `ScaleToTarget`, reworded to say the animation ends on the clamping frame. `System.Collections` becomes unused, but I leave the `using` in place.

A test should cover four things. Two back-to-back `Scale` calls should end at the second target, with no frame going back toward the first curve. A zero duration for either animation should give finite values equal to the targets. `OnTapped` during a flight should leave `transform.position` unchanged on later frames and never invoke the callback. `StopAnimations(true)` mid-flight should put the gem at the target, fire the callback exactly once, and not fire it again on a second call.

@@ -1,8 +1,10 @@
 /*
  * A collectible gem whose mesh spins every frame. It can fly to a world position with a back-ease,
- * or scale toward a target using a supplied ease function. When it is tapped, it publishes a
- * gem-collected event, hides its mesh, spawns a pickup effect and saves a world backup. Half a
- * second later it updates the items tray and destroys itself.
+ * or scale toward a target using a supplied ease function; both run from Update, a new request
+ * takes over from the one in progress, and either can be stopped early. When it is tapped, it
+ * stops its animations where they are, publishes a gem-collected event, hides its mesh, spawns a
+ * pickup effect and saves a world backup. Half a second later it updates the items tray and
+ * destroys itself.
  */
 using UnityEngine;
 using System;
@@ -35,12 +37,25 @@
 
     private bool _move;
 
+	private Vector3 _scaleStart;
+	private Vector3 _scaleEnd;
+
+	private float _scaleTimeFrame;
+	private float _scaleTime;
+
+	private EaseFuntion _scaleEase;
+
+	private bool _scale;
+
 	void Update()
 	{
 		if(this.gameObject.activeInHierarchy)
 		{
 			if(_move)
                 MoveToTarget();
+
+			if(_scale)
+				ScaleToTarget();
 
 			RotateMesh();
 		}
@@ -73,11 +88,52 @@
 	}
 
 	public void Scale(Vector3 target, float time, EaseFuntion ease){
-		StartCoroutine (AnimationScale (time, target, ease));
+		// A new request replaces any scale in progress and starts from the current scale, like
+		// _end in MoveTo, _scaleEnd holds the difference rather than the target.
+		_scaleStart = this.transform.localScale;
+		_scaleEnd = (target - _scaleStart);
+		_scaleTimeFrame = time;
+		_scaleTime = 0;
+		_scaleEase = ease;
+		_scale = true;
+	}
+
+	public void StopAnimations(bool complete)
+	{
+		bool wasMoving = _move;
+		Action onComplete = _onComplete;
+
+		if (complete)
+		{
+			// Jump straight to where the running animations would have ended.
+			if (_move)
+			{
+				transform.position = _start + _end;
+			}
+
+			if (_scale)
+			{
+				transform.localScale = _scaleStart + _scaleEnd;
+			}
+		}
+
+		_move = false;
+		_scale = false;
+		_onComplete = null;
+
+		// Only a completed flight reports arrival; a cancelled one drops its callback.
+		if (complete && wasMoving && onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
     public void OnTapped()
     {
+		// Freeze the gem where it was tapped so the pickup effect, parented below, does not
+		// keep flying or scaling with it.
+		StopAnimations(false);
+
     	GameContext.Instance.ViewBus.OnGemCollectedInWorldSpace.PublishIfValid(this.transform);
 
 		ShowMesh(false);
@@ -97,36 +153,30 @@
         SaveController.SaveWorldBackup();
     }
 
-	IEnumerator AnimationScale(float timeFrame, Vector3 target, EaseFuntion ease){
-		Vector3 start = this.transform.localScale;
-		Vector3 end = (target - start);
-		float percent = 0;
-		float time = 0;
-
-		while(percent < 1){
-			// Time grows by deltaTime after the sample, so the first frame uses 0; the loop ends
-			// after the frame on which percent clamps to 1.
-			percent = time / timeFrame;
-			
-			if(percent > 1){
-				percent = 1;
-			}
-
-			float value = ease(percent, 0, 1, 1);
-			transform.localScale = start + (end * value);
-			time += Time.deltaTime;
-
-			yield return null;
-		}
+	private void ScaleToTarget()
+	{
+		// Time grows by deltaTime after the sample, so the first frame uses 0; the scale ends
+		// on the frame on which percent reaches 1. A zero or negative time frame finishes at once.
+		float percent = _scaleTimeFrame > 0 ? _scaleTime / _scaleTimeFrame : 1;
+
+		if(percent >= 1){
+			percent = 1;
+			_scale = false;
+		}
+
+		float value = _scaleEase(percent, 0, 1, 1);
+		transform.localScale = _scaleStart + (_scaleEnd * value);
+		_scaleTime += Time.deltaTime;
 	}
 
     private void MoveToTarget()
     {
         // Real elapsed time over _timeToTarget; for example, with 2 seconds to target and 1 second
         // passed, this is 0.5.
-        _percent = (Time.realtimeSinceStartup - _startTime) / _timeToTarget;
-
-        if (_percent > 1)
+        // A zero or negative _timeToTarget lands on the target at once instead of dividing by zero.
+        _percent = _timeToTarget > 0 ? (Time.realtimeSinceStartup - _startTime) / _timeToTarget : 1;
+
+        if (_percent >= 1)
         {
             _percent = 1;
             // Clearing _move makes this the last frame: the final position is set once, and the
@@ -138,7 +188,10 @@
 
         if (!_move && _onComplete != null)
         {
-            _onComplete();
+            // Cleared first so the callback may start a new flight with its own callback.
+            Action onComplete = _onComplete;
+            _onComplete = null;
+            onComplete();
         }
     }
 
